The tutorial tests stop short. The pedal tutorial is followed only as far as text 2, so nothing checks that it reaches the win or clears its flag. Skipping is tried only with the joystick tutorial. Nothing checks that events arriving at the wrong stage are ignored. Nothing checks that game2 starts as a normal game once the tutorial is over. The tutorials are the first thing a new player meets, and a stage machine that ends early or stalls would go unnoticed. Both control modes should be covered from start to win, along with skipping and out-of-turn events.

The tutorial is tested by two facts and one skip test. The joystick fact loads game2 twice with GameTutorial set to 1. It drags, then walks through manual texts 0 to 6 with one-second waits, and checks that WinContainer appears within 5.5 s after the balloon and that GameTutorial is cleared. The pedal fact sets JoystickState to 0. It checks that text 7 ignores the joystick drag, that a screen touch gives text 8, and that a pedal touch gives text 2 with the bot shown within 3 s. It stops there.

That leaves gaps. The pedal tutorial's comment says it starts at 7, then goes to 8 and then 2. From 2 onwards it should run the same stages as the joystick one: reach the bot, kill it, smash the box, smash the balloon, then win. Nothing pins that down. If the pedal path never reached the win, or never cleared the flag, a pedal player would be stuck in the tutorial and every test would still pass.

The skip test has the same blind spot. It only runs with the default JoystickState, so a skip that works in one mode and not in the other is invisible. It also checks the prefs and that the active scene is the menu, but not what matters next: whether the next game2 load leaves the tutorial off.

The stage machine's guarding is checked in one direction only. The pedal fact shows that a joystick drag is ignored at text 7. No test shows that the joystick tutorial ignores the screen and the pedal. No test shows that later-stage events are ignored before their turn, for instance a balloon smash while text 2 is still waiting for the player to reach the bot. A balloon smash at the wrong time that jumped straight to the win would be a real bug.

The stages from text 2 to the win are identical in both modes, so the clean way to cover the pedal ending is to lift that tail out of the joystick fact into a static helper next to Run, On, Text and Image. I will call it FinishTutorial and pass it the manual array. It asserts text 2 and that AttackButton is still hidden. It then sends OnPlayerReached, OnKilled, OnBoxSmashed and OnBalloonSmashed with a one-second wait after each, checks texts 3 to 6 and the attack button turning on at 3, waits 4.5 s, and checks WinContainer and the cleared GameTutorial flag. The comment about the win coming more than 1 s and at most 5.5 s after the balloon moves with those lines, so it stays true. Copying the tail into the pedal fact is the other option the code suggests. It would leave two copies of the timing to keep in step, and the first change to the win delay would fix one copy and miss the other.

The joystick fact keeps its opening. I add a step before the drag: OnScreenTouch and OnPedalTouch, a one-second wait, and text 0 must still show. This mirrors the pedal fact's check that the drag is ignored at 7. The extra second comes before the drag, and the timing comment counts from the drag, so the later waits of 1, 2.5 and 1.5 s still mean what they said. After text 2 the fact calls FinishTutorial. It then loads game2 once more and checks that ManualText is the empty default, that TutorBot is hidden and that NGameMenu.Instance.State is Game. The panels fact already relies on the empty text outside the tutorial, and the focus fact already shows that a plain load is in the Game state.

The pedal fact gains a check that AttackButton is hidden at text 7, as the joystick fact checks at text 0, and ends by calling FinishTutorial. Its name grows to say that it ends like the joystick one, because it no longer stops at text 2. No other file refers to test method names, so renaming is safe.

The out-of-turn cases become a new fact that sits just after the pedal one. Before the drag it sends OnPlayerReached, OnBoxSmashed and OnBalloonSmashed, waits one second, and expects text 0 with the attack button still hidden. It then drags and waits 5 s, which by the existing timing comment is when text 2 is due. There it sends the box and balloon events and waits 6 s, longer than the 5.5 s win window that follows a real balloon. Text 2 must still show and WinContainer must still be hidden. The same run then calls FinishTutorial. This pins the other half of the contract: events ignored out of turn must not break the proper sequence afterwards.

I leave OnKilled out of the out-of-turn calls on purpose. Killing the tutorial bot before the player reaches it may well hide or destroy that bot, and the OnPlayerReached that follows would then test something other than stage guarding. The light events are the cleanest probes, because TutorLight stays in the scene throughout.

The skip test becomes a theory over JoystickState 1 and 0, using the same "pref JoystickState" command the pedal fact uses. The comment there says only 1 counts as true, so 1 and 0 cover both modes. Its existing assertions on GameTutorialComplete, GameTutorial and the menu scene stay as they are. It adds a game2 load afterwards and checks that ManualText is empty and TutorBot hidden, so a skipped tutorial does not come back.

The panels fact already claims that tutorial events change nothing outside the tutorial, but it only sends the joystick drag. I extend that call with OnScreenTouch and OnPedalTouch, keep the 4 s wait and the same two assertions, and widen the comment to name the three events. That matches the new symmetry inside the tutorial.

Two examples show the difference. Take the pedal tutorial with GameTutorial 1 and JoystickState 0. Today the fact ends with text 2 and TutorBot shown, and GameTutorial is never looked at again. With the helper, the same run goes on to texts 3 to 6 and then the win, and finally GameTutorial reads false. A pedal tutorial that ends without clearing its flag now fails. Now take the skip theory with JoystickState 0. Today that case does not exist. Afterwards it must report GameTutorialComplete true, GameTutorial false, the menu scene active, and a game2 load with an empty ManualText.

Nothing in shared state needs extra care. The constructor already clears prefs, resets the time scale, the network and the game mode, and parallel runs are disabled. Each new case sets its own GameTutorial and JoystickState through pref commands, so the theory rows cannot leak into one another. No new case subscribes to the static win event, so there is no handler to remove. Every command used is one the file already issues: load, pref, call and wait. Every object name is one already read elsewhere in the file, so no new imports are needed. No existing check is dropped or loosened. The joystick fact keeps every assertion it had, now partly inside the helper.

@@ -41,6 +41,31 @@
 	static bool On(string name) => Program.Find(name).activeSelf;
 	static string Text(string name) => Program.Find(name).GetComponent<Text>().text;
 	static Image Image(string name) => Program.Find(name).GetComponent<Image>();
+
+	/// <summary>
+	/// Plays the stages that both tutorials share, from text 2 to the win, giving each text one
+	/// second to appear after its event.
+	/// </summary>
+	static void FinishTutorial(string[] manual)
+	{
+		Assert.Equal(manual[2], Text("GameMenuControl.ManualText"));
+		Assert.False(On("GameMenuControl.AttackButton"));
+		Run("call tutorColliderBot OnPlayerReached", "wait 1");
+		Assert.Equal(manual[3], Text("GameMenuControl.ManualText"));
+		Assert.True(On("GameMenuControl.AttackButton"));
+		Run("call TutorBotHP OnKilled", "wait 1");
+		Assert.Equal(manual[4], Text("GameMenuControl.ManualText"));
+		Run("call TutorLight OnBoxSmashed", "wait 1");
+		Assert.Equal(manual[5], Text("GameMenuControl.ManualText"));
+		Run("call TutorLight OnBalloonSmashed", "wait 1");
+		Assert.Equal(manual[6], Text("GameMenuControl.ManualText"));
+		Assert.False(On("GameMenuControl.WinContainer"));
+		// The win comes more than 1 s and at most 5.5 s after the balloon, and the tutorial flag
+		// is cleared.
+		Run("wait 4.5");
+		Assert.True(On("GameMenuControl.WinContainer"));
+		Assert.False(PlayerPrefsHelper.GetBool("GameTutorial"));
+	}
 
 	// Game menu
 
@@ -67,8 +92,9 @@
 		GameMenuControl.win -= counted;
 		Assert.True(On("GameMenuControl.WinContainer"));
 		Assert.Equal(1, wins);
-		// Outside the tutorial its events change nothing.
-		Run("call JoystickTutor OnJoystickDrag", "wait 4");
+		// Outside the tutorial its events, the joystick's, the screen's and the pedal's, change
+		// nothing.
+		Run("call JoystickTutor OnJoystickDrag", "call GUIControl OnScreenTouch", "call GUIControl OnPedalTouch", "wait 4");
 		// The empty text is the Text default, so nothing was written to it.
 		Assert.Equal("", Text("GameMenuControl.ManualText"));
 		Assert.False(On("LoadEnemys.TutorBot"));
@@ -98,38 +124,34 @@
 		string[] manual = GameMenuControl.Instance.Manual;
 		Assert.Equal(manual[0], Text("GameMenuControl.ManualText"));
 		Assert.False(On("GameMenuControl.AttackButton"));
+		// The joystick tutorial ignores the screen and the pedal, as the pedal one ignores the
+		// joystick.
+		Run("call GUIControl OnScreenTouch", "call GUIControl OnPedalTouch", "wait 1");
+		Assert.Equal(manual[0], Text("GameMenuControl.ManualText"));
 		// Counting from the drag: text 1 appears by about 1 s, the bot by 3.5 s and text 2 by 5 s.
 		Run("call JoystickTutor OnJoystickDrag", "wait 1");
 		Assert.Equal(manual[1], Text("GameMenuControl.ManualText"));
 		Run("wait 2.5");
 		Assert.True(On("LoadEnemys.TutorBot"));
 		Run("wait 1.5");
-		Assert.Equal(manual[2], Text("GameMenuControl.ManualText"));
-		Run("call tutorColliderBot OnPlayerReached", "wait 1");
-		Assert.Equal(manual[3], Text("GameMenuControl.ManualText"));
-		Assert.True(On("GameMenuControl.AttackButton"));
-		Run("call TutorBotHP OnKilled", "wait 1");
-		Assert.Equal(manual[4], Text("GameMenuControl.ManualText"));
-		Run("call TutorLight OnBoxSmashed", "wait 1");
-		Assert.Equal(manual[5], Text("GameMenuControl.ManualText"));
-		Run("call TutorLight OnBalloonSmashed", "wait 1");
-		Assert.Equal(manual[6], Text("GameMenuControl.ManualText"));
-		Assert.False(On("GameMenuControl.WinContainer"));
-		// The win comes more than 1 s and at most 5.5 s after the balloon, and the tutorial flag
-		// is cleared.
-		Run("wait 4.5");
-		Assert.True(On("GameMenuControl.WinContainer"));
-		Assert.False(PlayerPrefsHelper.GetBool("GameTutorial"));
-	}
-
-	[Fact]
-	public void Pedal_tutorial_starts_at_text_7_then_8_and_2()
+		FinishTutorial(manual);
+		// With the flag cleared the next load is a normal game: no text, no bot and the Game
+		// state.
+		Run("load game2");
+		Assert.Equal("", Text("GameMenuControl.ManualText"));
+		Assert.False(On("LoadEnemys.TutorBot"));
+		Assert.Equal(NGameMenu.NGameMenuState.Game, NGameMenu.Instance.State);
+	}
+
+	[Fact]
+	public void Pedal_tutorial_starts_at_text_7_then_8_and_2_and_ends_like_the_joystick_one()
 	{
 		// JoystickState 0 makes GlobalStats.JoystickState false, as its Awake treats only 1 as
 		// true.
 		Run("pref GameTutorial 1", "pref JoystickState 0", "load game2");
 		string[] manual = GameMenuControl.Instance.Manual;
 		Assert.Equal(manual[7], Text("GameMenuControl.ManualText"));
+		Assert.False(On("GameMenuControl.AttackButton"));
 		// The pedal tutorial ignores the joystick; a screen touch moves it on to 8, then the pedal
 		// to 2, with the bot shown within 3 s.
 		Run("call JoystickTutor OnJoystickDrag", "wait 1");
@@ -139,15 +161,45 @@
 		Run("call GUIControl OnPedalTouch", "wait 3");
 		Assert.Equal(manual[2], Text("GameMenuControl.ManualText"));
 		Assert.True(On("LoadEnemys.TutorBot"));
-	}
-
-	[Fact]
-	public void Skip_tutorial_marks_it_complete_and_loads_the_menu()
-	{
-		Run("pref GameTutorial 1", "load game2", "call GameMenuControl OnSkipTutorialButtonCkick");
+		// From text 2 on the stages are the joystick tutorial's, up to the win.
+		FinishTutorial(manual);
+	}
+
+	[Fact]
+	public void Tutorial_events_out_of_turn_change_nothing()
+	{
+		Run("pref GameTutorial 1", "load game2");
+		string[] manual = GameMenuControl.Instance.Manual;
+		// Before the drag, reaching the bot or smashing the box or balloon keeps text 0 and the
+		// attack button hidden.
+		Run("call tutorColliderBot OnPlayerReached", "call TutorLight OnBoxSmashed", "call TutorLight OnBalloonSmashed", "wait 1");
+		Assert.Equal(manual[0], Text("GameMenuControl.ManualText"));
+		Assert.False(On("GameMenuControl.AttackButton"));
+		// At text 2 the box and balloon still wait their turn, and no win comes of them even after
+		// more than the 5.5 s a win may take.
+		Run("call JoystickTutor OnJoystickDrag", "wait 5");
+		Assert.Equal(manual[2], Text("GameMenuControl.ManualText"));
+		Run("call TutorLight OnBoxSmashed", "call TutorLight OnBalloonSmashed", "wait 6");
+		Assert.Equal(manual[2], Text("GameMenuControl.ManualText"));
+		Assert.False(On("GameMenuControl.WinContainer"));
+		// The stages then run on as usual.
+		FinishTutorial(manual);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(0)]
+	public void Skip_tutorial_marks_it_complete_and_loads_the_menu(int joystickState)
+	{
+		// Either tutorial, joystick or pedal, is skipped the same way.
+		Run("pref GameTutorial 1", $"pref JoystickState {joystickState}", "load game2", "call GameMenuControl OnSkipTutorialButtonCkick");
 		Assert.True(PlayerPrefsHelper.GetBool("GameTutorialComplete"));
 		Assert.False(PlayerPrefsHelper.GetBool("GameTutorial"));
 		Assert.Equal("menu", SceneManager.GetActiveScene().name);
+		// Back in game2 the tutorial does not start again.
+		Run("load game2");
+		Assert.Equal("", Text("GameMenuControl.ManualText"));
+		Assert.False(On("LoadEnemys.TutorBot"));
 	}
 
 	[Fact]
